Only the driving data of the two-door pickup can be tuned today. Its audio suffix, its two key chirps and its new-car smell are fixed in code, and the chirps repeat the suffix as literal text, so changing the suffix leaves the old pickup chirps behind. Designers should be able to set all of these through tuning. The chirps should follow the audio suffix by default, yet each must also accept an unrelated sound name. With nothing retuned, the car must sound and behave exactly as it does now.

The class answers the CarOwnable hooks with fixed values. `kCarTuning` carries the `[Tunable]` attribute, but `kCarAudioSuffix` is a plain public static string, the chirp getters return the literals `veh_keys_car_open_pickup` and `veh_keys_car_close_pickup`, and `ShouldAddNewCarSmell` returns a literal `true`. A designer who wants a pickup with another sound set, or one sold without the smell, therefore has to ask for a code change.

There is also a hidden coupling. Both chirp names end in `pickup`, which is exactly the value of `kCarAudioSuffix`, but nothing connects them. Making the suffix tunable on its own would expose that: the suffix would move and the chirps would stay. So I want to solve the two problems together, as one description of how this model presents itself.

For the suffix, I keep the field's name, type, visibility and value, and only mark it `[Tunable]`. `CarpoolPickup2door` returns `CarPickup2door.kCarAudioSuffix` directly, so the carpool version picks up a tuned suffix without any work of its own. That direct read is also a reason not to put validation or a fallback in an accessor here, because the ownable car and the carpool car could then disagree about the same setting.

For the chirps, I considered simply concatenating a fixed prefix with the suffix. That removes the duplication, but it assumes that every suffix has matching key sounds, and a suffix that is valid for driving audio may well have no open or close chirp. A designer would then be stuck with a missing sound. The opposite choice, two independent full names, allows any sound but leaves the suffix repeated in three settings.

A pattern covers both needs. Each chirp gets a tunable string that may contain the token `{suffix}`, and the getter replaces that token with `kCarAudioSuffix`. The defaults are the two existing prefixes followed by the token. A value without the token is already a complete sound name and passes through unchanged, so an unrelated chirp needs no second setting and no flag to say which mode is in use.

I use `string.Replace` rather than `string.Format` for the substitution. These strings come from data, and `string.Format` throws a `FormatException` on a stray brace, which would be a harsh result for a typing mistake in a sound name. With `Replace`, a misspelled token simply stays in the name. The sound probably fails to play in that case, but the getter itself does not throw. The named token also reads more clearly in a tuning file than a numbered placeholder.

With the default values, the get-in getter takes `veh_keys_car_open_{suffix}` and the suffix `pickup`, and returns `veh_keys_car_open_pickup`, the same string as the present literal. The get-out getter yields `veh_keys_car_close_pickup` in the same way. If the suffix becomes `van`, the present getters still return the two `pickup` names, while the new ones return `veh_keys_car_open_van` and `veh_keys_car_close_van`. If the get-in pattern is set to `my_chirp`, that getter returns `my_chirp` whatever the suffix is.

This does change one thing for code that assigns `kCarAudioSuffix` at run time. Today such an assignment leaves the key chirps alone, and afterwards they follow it. That is the wanted behaviour, and because the name is built on each call, no order of loading or assignment matters. Code that wants the old chirps with a new suffix can set the patterns to the two old names.

The helper reads the static `kCarAudioSuffix`, not the virtual `CarAudioSuffix` property. If a class derived from this one overrides the property, its chirps are the pickup ones today, and going through the property would quietly point them at sounds that may not exist. Reading the field keeps such a class as it is unless someone actually retunes the pickup. It also lets the helper be static, since it needs nothing from the individual car.

The smell flag becomes a tunable bool that defaults to `true`, and the getter returns it. I leave the passenger slot array out of this, because it reflects the physical layout of the model rather than a presentation choice. The opening comment of the source calls the values fixed and the smell flag true, so it has to be reworded. Its point that no member keeps per-car state still holds, because the new settings are static too, and saved cars therefore gain no new field.

A test should pin the two default chirp names exactly, since they must match existing sounds. It should then change the suffix and check both names, set a pattern without the token and check that it comes back untouched, and switch the smell flag off, restoring the statics afterwards. One thing still has to be checked in the game: the tuning data for this class probably needs entries for the four settings before designers can edit them, and a missing entry should leave the initial value in place.

@@ -1,8 +1,11 @@
 /*
- * Describes one ownable car model by filling the CarOwnable hooks with fixed values: an audio
+ * Describes one ownable car model by filling the CarOwnable hooks with class-wide values: an audio
  * suffix, a tuning object for this class, a single passenger slot, the chirp sound names for
- * getting in and out, and a true new-car-smell flag. Every value is static or literal, so all
- * instances share the same objects and no member keeps per-car state.
+ * getting in and out, and a new-car-smell flag. The suffix, the two chirp patterns and the smell
+ * flag are tunable, and their defaults describe the stock pickup. A chirp pattern may contain a
+ * token that stands for the audio suffix, so retuning the suffix moves the chirps along with it.
+ * Every value is static, so all instances share the same settings and no member keeps per-car
+ * state.
  */
 using Sims3.SimIFace;
 using Sims3.SimIFace.Enums;
@@ -42,6 +45,11 @@
 {
 	public class CarPickup2door : CarOwnable
 	{
+		/// <summary>
+		/// Selects the sound set of this model. The key chirps follow it as long as their patterns
+		/// contain kSuffixToken.
+		/// </summary>
+		[Tunable]
 		public static string kCarAudioSuffix = "pickup";
 		/// <summary>
 		/// This CarTunables instance belongs to this class alone, so changing it leaves other car
@@ -54,6 +62,29 @@
 		/// it reach every instance.
 		/// </summary>
 		public static Slot[] mPassengerSlots = { Slot.MiscVehiclePassengerSlot1 };
+
+		/// <summary>
+		/// Text in a chirp pattern that is replaced by kCarAudioSuffix.
+		/// </summary>
+		private const string kSuffixToken = "{suffix}";
+
+		/// <summary>
+		/// Name of the key chirp for getting in. Every kSuffixToken in it is replaced by
+		/// kCarAudioSuffix; a value without the token is used as a complete sound name.
+		/// </summary>
+		[Tunable]
+		public static string kGetInChirpPattern = "veh_keys_car_open_" + kSuffixToken;
+		/// <summary>
+		/// Name of the key chirp for getting out. It follows the same rules as
+		/// kGetInChirpPattern.
+		/// </summary>
+		[Tunable]
+		public static string kGetOutChirpPattern = "veh_keys_car_close_" + kSuffixToken;
+		/// <summary>
+		/// Whether cars of this model ask for the new car smell.
+		/// </summary>
+		[Tunable]
+		public static bool kAddNewCarSmell = true;
 
 		protected override string CarAudioSuffix
 		{
@@ -80,7 +111,7 @@
 		{
 			get
 			{
-				return "veh_keys_car_open_pickup";
+				return BuildChirpSoundName(kGetInChirpPattern);
 			}
 		}
 
@@ -88,7 +119,7 @@
 		{
 			get
 			{
-				return "veh_keys_car_close_pickup";
+				return BuildChirpSoundName(kGetOutChirpPattern);
 			}
 		}
 
@@ -96,8 +127,18 @@
 		{
 			get
 			{
-				return true;
+				return kAddNewCarSmell;
 			}
+		}
+
+		/// <summary>
+		/// Turns a chirp pattern into a sound name. It reads kCarAudioSuffix on each call, so a
+		/// retuned suffix takes effect at once. Plain replacement is used instead of string.Format
+		/// so that a stray brace in the tuning data cannot throw.
+		/// </summary>
+		private static string BuildChirpSoundName(string pattern)
+		{
+			return pattern.Replace(kSuffixToken, kCarAudioSuffix);
 		}
 	}
 }
